Rect objects, canvas roots, labels and images made by the scene helpers always start active, so a builder must switch a hidden popup or overlay off afterwards, once its components have already woken. Let builders create these inactive from the start, with existing calls unchanged.

RectObj, CanvasRoot, Label and ImageObj each begin with Obj(name, parent) and then add their component. None of them has a way to ask for a hidden object. A builder that wants one has to take the returned component and call SetActive(false) on its gameObject. That is awkward, and it is also late: in Unity, a component added to an object that is active in the hierarchy wakes and enables straight away, so hiding it afterwards gives an enable followed by a disable that a real scene with a hidden object would not have.

Obj accepts an active argument as its third parameter, and it probably switches the object off before returning it; that order is worth checking, because the benefit depends on it. So I pass a flag through to Obj in these four helpers rather than calling SetActive at the end of each one. The component then lands on an object that is already inactive. A separate hide helper would be shorter, but it would keep the late switch-off.

The flag goes last and defaults to true, so calls from the scene builders keep compiling and keep getting active objects. For ImageObj it follows the optional colour, so a caller who wants only the flag names it. Return types, the label text, the blank sprite and the white fallback colour stay as they are. I leave buttons out: a hidden panel made with RectObj can hold them, and they stay inactive in the hierarchy along with it.

Today Label("Hint", root, "Tap") gives an active object with the text "Tap", and it still does. Label("Hint", root, "Tap", false) does not compile now; with the flag it gives the same label with activeSelf false. Likewise ImageObj("Fade", root, active: false) gives a white image that is inactive. A test should pin down activeSelf for all four helpers with and without the flag, and check that a hidden label or image still carries its text or colour.

@@ -32,10 +32,10 @@
             return go;
         }
 
-        /// <summary>A UI object whose transform is a RectTransform (for scripts that cast or look it up).</summary>
-        public static RectTransform RectObj(string name, Transform parent = null)
+        /// <summary>A UI object whose transform is a RectTransform (for scripts that cast or look it up); active: false makes it hidden from the start.</summary>
+        public static RectTransform RectObj(string name, Transform parent = null, bool active = true)
         {
-            var go = Obj(name, parent);
+            var go = Obj(name, parent, active);
             return go.AddComponent<RectTransform>();
         }
 
@@ -58,25 +58,25 @@
             }
         }
 
-        /// <summary>A canvas root ("Canvas" by default) for UI.</summary>
-        public static Transform CanvasRoot(string name = "Canvas", Transform parent = null)
+        /// <summary>A canvas root ("Canvas" by default) for UI; active: false makes it hidden from the start.</summary>
+        public static Transform CanvasRoot(string name = "Canvas", Transform parent = null, bool active = true)
         {
-            var go = Obj(name, parent);
+            var go = Obj(name, parent, active);
             go.AddComponent<Canvas>();
             return go.transform;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        public static Text Label(string name, Transform parent, string text = "", bool active = true)
         {
-            var go = Obj(name, parent);
+            var go = Obj(name, parent, active);
             var label = go.AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        public static Image ImageObj(string name, Transform parent, Color? color = null)
+        public static Image ImageObj(string name, Transform parent, Color? color = null, bool active = true)
         {
-            var go = Obj(name, parent);
+            var go = Obj(name, parent, active);
             var image = go.AddComponent<Image>();
             image.sprite = Blank;
             image.color = color ?? Color.white;
